Once a path search is queued on the path runner, nothing can stop it. It keeps using its share of the per-frame budget and, when it finishes, calls its callback even if the role that asked for it has died, been despawned or already asked for a new path. The runner also survives scene loads, so searches from the previous scene can call back into destroyed objects. Callers need a way to cancel the searches they started: a single search by its callback, all searches owned by one object, or everything. A cancelled search must never call back.

Today the runner keeps a plain queue of `IcGridPath` objects in `m_paths`. `StartPath` and `StartDijPath` get a path from the pool, start it with the caller's callback and append it to the queue. `Update` then takes up to `MAX_PATHS_PER_FRAME` entries from the front. It calls `PorcessCalculation` on each one and either frees it or puts it back at the end. The only way out of the queue is for the search to finish. `DeletePath` is private and is only reached from `Update` or after a failed start.

That leaves a gap for the callers. Roles start searches through their move controller, passing an `OnPathComplete` delegate, usually a method on the role or its AI path. If the role changes target, dies or is unloaded before the search finishes, the search goes on anyway. It costs frame budget and then invokes a callback on an object that no longer wants the answer, or is gone. The game object is created with `DontDestroyOnLoad`, so a search queued just before a scene change can call back into the old scene.

The runner does not know which callback belongs to which queued path. The callback lives in `IcGridPath` as a private event, `m_onPathComplete`, and I do not want to widen that class just to read it back. The runner is the one place that sees both the path and the callback at start time. So I will record the pair there in a `Dictionary<IcGridPath, OnPathComplete>` named `m_pathCallbacks`. A parallel list kept in step with `m_paths` would also work, but `Update` rotates the queue with `RemoveAt(0)` and `Add`, and a second list would have to be rotated the same way. A dictionary keyed by the path object doesn't care about queue order.

The pair is recorded in one place, a small `QueuePath` helper that both start methods call in place of their `m_paths.Add(path)`. The entry is dropped in `DeletePath`, which every freed path already passes through: completed ones from `Update`, failed starts and failed inits from `GetNewPath`. A path that failed init was never registered, and `Dictionary.Remove` simply returns false for it. The re-queue in `Update` keeps using `m_paths.Add`, because the entry is still valid for a path that is not finished. A null callback is not stored, since there is nothing to match it against.

Cancelling means taking the path out of `m_paths` and handing it to `DeletePath`. That calls `FreePath` and pushes the object back on `m_freePaths`, exactly as for a finished search. `FreePath` probably returns the search's NODE and STACK objects to the pools here, since `IcGridPath` takes them from `GetNewNode` and `GetNewStack`. That still has to be checked, but it is the same call a finished search gets, so cancelling leaks no more than finishing does. The callback is never invoked for a cancelled search. That is the point of the feature, and the docs on the new methods say so.

I offer three public entry points over one private `CancelMatchingPaths` helper that takes a `System.Predicate<OnPathComplete>`. `CancelPath(callback)` cancels the searches whose stored callback equals the given one. It uses delegate equality, which compares target and method, so a caller can pass `this.OnPathDone` again, even as a freshly built delegate, and still hit its search. `CancelPathsOf(owner)` cancels every search whose callback target is that object, compared by reference. That lets a role drop everything it started without keeping its delegates around. `CancelAllPaths()` clears the whole queue, including searches started with a null callback, and is meant for scene changes. Each returns how many searches it cancelled, so a caller can tell whether anything was pending.

Using the delegate as the handle keeps `StartPath` and `StartDijPath` returning `bool`. Returning a ticket or the path object would change signatures that the move controller and AI path already call and test with `bRet`. Every existing call site keeps compiling and behaving the same, and the cancel methods are new and optional.

The helper walks `m_paths` from the end towards the front and removes matches with `RemoveAt(i)`. That keeps the indices of entries not yet visited valid, and the survivors keep their relative order. Because the queue order is the fairness order for the per-frame budget, cancelling one role's searches does not push anyone else's further back.

A cancel can also happen from inside `Update`, since a callback may react to its result by cancelling other work. `Update` removes the current path from `m_paths` before calling `PorcessCalculation`, so the running search is not in the list at that moment. A cancel issued from its own callback cannot touch it, and `Update` frees it right after as usual. Cancelling other queued paths from a callback is safe too. The `while` loop re-reads `m_paths.Count` and `m_paths[0]` on every turn, so it just sees a shorter queue. `count` is unaffected, so the frame budget is not changed by a cancel.

For the owner match I compare `callback.Target` by reference with `ReferenceEquals`. That avoids Unity's overloaded equality on `UnityEngine.Object`, which would treat a destroyed role as equal to null. With reference equality a caller can still cancel by a role that has just been destroyed. A null owner returns 0 at once, so it does not accidentally match static-method callbacks, whose `Target` is null. For a multicast callback, `Target` is the target of the last subscriber. That is acceptable here, since every caller passes a single method, and `CancelPath` with the same delegate covers the multicast case exactly.

As an example, a role calls `StartPath(2, 3, 10, 7, onDone)`, where `onDone` is a method on that role, and the role is despawned two frames later with the search still queued. Today `m_paths` keeps holding that path, `Update` keeps spending a slot on it each frame, and when it finishes, `onDone` is invoked on the despawned role. With the change, the despawn code calls `CancelPathsOf(role)`, which returns 1. `m_paths` loses the entry, the path goes back to `m_freePaths` through `DeletePath`, and `onDone` is never called. In a second case, two roles each have one queued search and `CancelAllPaths()` is called. It returns 2 and leaves `m_paths` and `m_pathCallbacks` empty.

Tests should pin down several things. A cancelled search never invokes its callback, even after many `Update` calls. `CancelPath` with an equal but newly created delegate matches. `CancelPathsOf` leaves other owners' searches in their original order. The returned counts are exact, including 0 for a null callback or a null owner. `m_pathCallbacks` is empty after all searches either finish or are cancelled. A callback that cancels another queued search during `Update` does not break the loop. Pooling should also be covered: a cancelled path object comes back from the next `GetNewPath`.

The class summary says a search is advanced each frame until it reports its result. That stops being the whole story, so I will extend it to say a search can also be cancelled without its callback being called.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the grid path searches (IcGridPath) over the frames: a search started here is advanced
-/// each Update until it reports its result through its OnPathComplete callback. It also pools the
+/// each Update until it reports its result through its OnPathComplete callback, or until it is
+/// cancelled, in which case its callback is never called. It also pools the
 /// NODE and STACK objects that the searches use. The object is made on first use.
 /// </summary>
 public class IcAstarPath : MonoBehaviour
@@ -22,6 +23,7 @@
 	private static IcAstarPath s_instance = null;
 
 	private List<IcGridPath> m_paths = new List<IcGridPath>();
+	private Dictionary<IcGridPath, OnPathComplete> m_pathCallbacks = new Dictionary<IcGridPath, OnPathComplete>();
 	private Stack<IcGridPath> m_freePaths = new Stack<IcGridPath>();
 	private Stack<NODE> m_freeNodes = new Stack<NODE>();
 	private Stack<STACK> m_freeStacks = new Stack<STACK>();
@@ -45,7 +47,7 @@
 			DeletePath(path);
 			return false;
 		}
-		m_paths.Add(path);
+		QueuePath(path, callback);
 		return true;
 	}
 
@@ -57,7 +59,7 @@
 			DeletePath(path);
 			return false;
 		}
-		m_paths.Add(path);
+		QueuePath(path, callback);
 		return true;
 	}
 
@@ -92,12 +94,22 @@
 		return path;
 	}
 
+	private void QueuePath(IcGridPath path, OnPathComplete callback)
+	{
+		m_paths.Add(path);
+		if (callback != null)
+		{
+			m_pathCallbacks[path] = callback;
+		}
+	}
+
 	private void DeletePath(IcGridPath path)
 	{
 		if (path == null)
 		{
 			return;
 		}
+		m_pathCallbacks.Remove(path);
 		path.FreePath();
 		m_freePaths.Push(path);
 	}
@@ -133,4 +145,57 @@
 			m_freeStacks.Push(stack);
 		}
 	}
+
+	/// <summary>
+	/// Cancels the queued searches that report to this callback (compared by delegate equality).
+	/// Their callback is never called. Returns the number of searches cancelled.
+	/// </summary>
+	public int CancelPath(OnPathComplete callback)
+	{
+		if (callback == null)
+		{
+			return 0;
+		}
+		return CancelMatchingPaths(c => c == callback);
+	}
+
+	/// <summary>
+	/// Cancels the queued searches whose callback target is this object (compared by reference).
+	/// Their callback is never called. Returns the number of searches cancelled.
+	/// </summary>
+	public int CancelPathsOf(object owner)
+	{
+		if (owner == null)
+		{
+			return 0;
+		}
+		return CancelMatchingPaths(c => c != null && ReferenceEquals(c.Target, owner));
+	}
+
+	/// <summary>
+	/// Cancels every queued search, for example on a scene change. No callback is called.
+	/// Returns the number of searches cancelled.
+	/// </summary>
+	public int CancelAllPaths()
+	{
+		return CancelMatchingPaths(c => true);
+	}
+
+	private int CancelMatchingPaths(System.Predicate<OnPathComplete> match)
+	{
+		int cancelled = 0;
+		for (int i = m_paths.Count - 1; i >= 0; --i)
+		{
+			IcGridPath path = m_paths[i];
+			OnPathComplete callback;
+			m_pathCallbacks.TryGetValue(path, out callback);
+			if (match(callback))
+			{
+				m_paths.RemoveAt(i);
+				DeletePath(path);
+				++cancelled;
+			}
+		}
+		return cancelled;
+	}
 }
